Connecting the process-wide data layer always lets XPO create whatever is missing on the server. A mistyped database name can therefore leave a new empty database behind instead of producing an error. Callers that expect an existing database should be able to say, when connecting, how much XPO may create. Callers that pass only the current five arguments must get exactly today's behaviour.

ReinitializeDataLayer takes a server, a database, credentials and a product name, and hands XpoDefault.GetDataLayer a connection string together with a fixed DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema. That constant is the cause of the problem. With it, XPO treats a missing database as something to create, and a caller has no means of saying that the database is supposed to be there already. That suits first-time setup, but not a connection to a database that is known from elsewhere, where a missing name nearly always means a typo or the wrong server.

XPO already has the vocabulary for this in AutoCreateOption, so I let the caller pass that value through. A boolean for "may create the database" would be shorter, but it would blur cases that XPO keeps apart: SchemaOnly still allows missing tables and columns to be added to an existing database, None allows neither and checks the schema, and SchemaAlreadyExists skips that check. Looking for the database with a separate query before connecting is another route, but it costs an extra connection and leaves a gap between the check and the real connect. The provider makes the decision at the right moment anyway.

The connect form and the database export panel both call the method with five arguments. I keep that signature as it stands and have it forward to a six-argument form with DatabaseAndSchema. An optional sixth parameter would also compile for them, but it changes the signature of a public method that other assemblies are built against, so a separate overload is the safer shape. All the real work stays in one body, and only the last argument to GetDataLayer varies.

Take a database that is really called Plant21 and a call that passes Plant2l. Today GetDataLayer receives DatabaseAndSchema, so, given sufficient rights on the server, XPO creates an empty Plant2l and the call succeeds. With the new form and SchemaOnly, GetDataLayer receives SchemaOnly, XPO may not create the database, and opening it fails with an exception that is logged and rethrown to the caller. The same call with five arguments still arrives as DatabaseAndSchema and still creates Plant2l. For the correct name Plant21, SchemaOnly connects and may still update the tables.

The comment beside GetDataLayer says that DatabaseAndSchema is what is used, which stops being true there, so that statement moves to the five-argument form. A test against a disposable server should pin down three things: five arguments still create a missing database, SchemaOnly throws for a missing one and leaves none behind, and SchemaOnly connects to an existing one. It still has to be checked that the default layer is left empty after a refused connect, since the old session has probably been torn down by then.

@@ -142,10 +142,27 @@
         }
 
         /// <summary>
-        /// Rethrows after logging whenever building the layer fails, and the caller is expected to
-        /// handle the exception.
+        /// Connects with AutoCreateOption.DatabaseAndSchema, which lets XPO create the database and
+        /// its schema if they are missing. Rethrows after logging whenever building the layer
+        /// fails, and the caller is expected to handle the exception.
         /// </summary>
         public static void ReinitializeDataLayer(string serverName, string databaseName, string userId, string password, string ProductName)
+        {
+            ReinitializeDataLayer(serverName, databaseName, userId, password, ProductName, AutoCreateOption.DatabaseAndSchema);
+        }
+
+        /// <summary>
+        /// Connects like the overload without autoCreateOption, but lets the caller decide what XPO
+        /// may create on the server. Rethrows after logging whenever building the layer fails, and
+        /// the caller is expected to handle the exception.
+        /// </summary>
+        /// <param name="autoCreateOption">
+        /// DatabaseAndSchema creates a missing database and its schema. SchemaOnly requires an
+        /// existing database, but still creates or updates its tables. None creates nothing and
+        /// fails when the schema does not match. SchemaAlreadyExists creates nothing and does not
+        /// check the schema.
+        /// </param>
+        public static void ReinitializeDataLayer(string serverName, string databaseName, string userId, string password, string ProductName, AutoCreateOption autoCreateOption)
         {
             Stopwatch w = new Stopwatch();
             w.Start();
@@ -178,9 +195,9 @@
                 
                 {
                     // Appends the product name as the SQL Server application name.
-                    // DatabaseAndSchema lets XPO create the database and its schema if they are
-                    // missing.
-                    XpoDefault.DataLayer = XpoDefault.GetDataLayer(connectionStringXPO + ";Application Name=" + ProductName, DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
+                    // autoCreateOption decides whether a missing database is created here or makes
+                    // the call fail.
+                    XpoDefault.DataLayer = XpoDefault.GetDataLayer(connectionStringXPO + ";Application Name=" + ProductName, autoCreateOption);
                     XpoDefault.Session = new Session();
                 }
             }
